The view tests check that view-only columns such as cName and isOld are ignored when a row is added, but never when it is updated. An update that wrote those columns, or disturbed the base row's customer, would go unnoticed. Updates need the same protection that adds already have.

The header comment promises that v_Contract, v_ZqTable and v_FkCustoms write only their base table and leave view-only values unwritten. The tests check this for Add. v_Contract.Add is given cName "ignored", and v_FkCustoms.Add is given isOld "x". The Update paths are weaker. For the contract, the test loads the model, changes fName to "d", updates, and checks only that fName is "d". The loaded model's cName is still the real "张三", so a mapping that wrongly includes view columns in the UPDATE would never be seen. The v_FkCustoms update changes step and checks lcStatus, but isOld and cName are left as the view returned them, so it has the same blind spot.

I sharpen both update sections instead of adding a new test method, because the fixtures are already in place: a fresh fId for the contract and a fresh lId for 李四's later loan. Before updating, I give the view-only columns foreign values. Then I check the base row and re-read the view. Reading back through the view shows that the computed values still come from the database and not from what the caller sent.

Here are the values. For the contract, the model gets fName "d" and cName "ignored". The base row must still hold (cId, "d"), and contracts.GetModel(fId).cName must still be "张三". The test used to assert only "d". The new check compares the pair (cId, "d"), which is strictly stronger. For the loan, the model gets step "结清", isOld "x" and cName "ignored". lcStatus must be "结清", as it already was checked. The view must then return step "结清", isOld "是" (李四 still has the earlier loan, third) and cName "李四".

I leave v_ZqTable's update alone, because this file never exercises an Update on that class. No existing assertion is dropped or loosened. The one replaced assertion is folded into a tuple that still checks fName "d". The Delete and Exists checks that follow are untouched.

@@ -30,8 +30,12 @@
             Assert.Equal((cId, "c"), (new bs_Files().GetModel(fId).cId, new bs_Files().GetModel(fId).fName));
             Model.v_Contract contract = contracts.GetModel(fId);
             contract.fName = "d";
+            // cName is ignored on update too: the file keeps its customer and the view still shows
+            // the real name rather than the value sent.
+            contract.cName = "ignored";
             Assert.True(contracts.Update(contract));
-            Assert.Equal("d", new bs_Files().GetModel(fId).fName);
+            Assert.Equal((cId, "d"), (new bs_Files().GetModel(fId).cId, new bs_Files().GetModel(fId).fName));
+            Assert.Equal("张三", contracts.GetModel(fId).cName);
             Assert.True(contracts.Delete(fId));
             Assert.False(new bs_Files().Exists(fId));
 
@@ -82,8 +86,14 @@
             // 李四 already has the loan third, so the new loan is a later one.
             Assert.Equal("是", model.isOld);
             model.step = "结清";
+            model.isOld = "x";
+            model.cName = "ignored";
             Assert.True(bll.Update(model));
             Assert.Equal("结清", new bs_LoanInfos().GetModel(lId).lcStatus);
+            // isOld and cName are computed by the view, so the update writes neither: the loan still
+            // reads as 李四's later one.
+            Model.v_FkCustoms updated = bll.GetModel(lId);
+            Assert.Equal(("结清", "是", "李四"), (updated.step, updated.isOld, updated.cName));
         }
 
         [Fact]
